While the RF panel tries to connect, it retries every second, but the only sign is a button reading "Cancel". The device label should show which collar ID is being tried and how many tries have been made. A cancel should be acknowledged at once: the button reads "Canceling" and stays disabled until the attempt has ended, with no further retry wait after a failed try. If the remote stick is unplugged mid-attempt, the attempt should end, because today it keeps retrying behind a disabled button. If connecting throws, the panel must become usable again.

The connect handler is a loop that runs until a connect succeeds or `canceledByUser` turns true, with a one-second pause after each failure. There is no upper limit on tries, so with a collar that is switched off or an ID that is mistyped it can run for a long time. All the user sees in that time is the button caption "Cancel". The label keeps the plain text "Device" it got when the stick was found, so a panel on its second try looks the same as one on its two hundredth.

The ID deserves to be shown as well. The handler parses the caption of `CollarIDBinding` once, at the click, and falls back to 0 when the text is not a number. The loop then works with that captured value whatever happens to the field afterwards. Someone who typed "abc" is trying ID 0 without any hint of it. I don't want to change how the ID is read, since 0 may be a legitimate choice for some devices, but putting the number on screen makes the fallback visible.

Cancelling has its own gap. The click only sets a flag, and the loop looks at that flag at the top of the next round. If the click lands during a pending connect that then fails, the code still sits out the full second before it checks. Throughout, the button goes on saying "Cancel" and accepts more clicks that do nothing, which reads as a cancel that was ignored.

The worst case is a stick that disappears during an attempt. The subscription calls `adjustFunctionality(false, ...)`, which disables `ConnectAction`. That is the very button that would cancel, so the loop carries on with no stick and no way for the user to stop it. Leaving the button enabled would be the smaller fix, but it keeps an attempt going that cannot succeed while the stick is away. Ending the attempt when the stick goes is clearer, and one click starts it again after the stick is back.

These gaps share a cause: the panel's appearance is set piecemeal. One method knows about the stick, another about the button caption, and neither knows about the other's state. Adding label writes to the loop alone would make it worse, because the stick subscription and the loop would then overwrite each other's label. So I want the stick's presence and the phase of the attempt held in fields, and a single `updatePanel` that derives every control from them.

For the phase, the two booleans `connecting` and `canceledByUser` already encode three situations: nothing running, running, and running but asked to stop. A small `ConnectPhase` enum with `Idle`, `Connecting` and `Stopping` names them directly and rules out the meaningless fourth combination. `stopConnecting` only moves `Connecting` to `Stopping`, so calling it on an idle panel is harmless. That matters because the subscription fires at once on construction, possibly without a stick, and the view's disposal calls it too.

Take the caption "12" with two failures and then a success. Today the label reads "Device" from start to end, while the button goes from "Connect" to "Cancel" and back. With the new code the label reads "Connecting to ID 12, try 1", then the same with try 2 and try 3, and returns to "Device" once the connect succeeds. The button captions in that run stay as they are now. With the caption "-1" the cast to uint still wraps, and the label shows 4294967295, which is the ID really being sent.

Now take a cancel click while try 2 is pending. Today the button stays on "Cancel", try 2 fails, a second passes, and only then does "Connect" come back. With the new code the click turns the button to "Canceling" and disables it, the label says the attempt is being canceled, and when try 2 fails the loop ends without the extra pause. A click that lands inside the pause still has to wait for its remainder, at most a second. A cancellation token could cut that short, but now that the button acknowledges the click I don't think the extra machinery pays for itself.

A pending connect is not aborted by any of this, because the handler has nothing but the awaited call to work with. If that call succeeds after a cancel, the collar is connected, just as today. A similar overlap arises when the stick is pulled and replugged while a call is still pending: the phase stays `Stopping`, so the button remains disabled until that call returns. This prevents a second loop from starting next to the first. One thing still has to be checked: whether `controller.Connect` itself makes `CurrentControlDevice` briefly empty, since that would now end the attempt.

The handler is `async void`, and an exception from the connect call currently skips the two lines that reset `connecting` and the caption. After that every click is taken as a cancel of an attempt that no longer exists, and the panel never connects again. Putting the reset into a `finally` cures this. The exception still leaves the handler as it does now; I only make sure the phase returns to `Idle` and the controls follow.

Disposal keeps its meaning: a running attempt ends with the view. I leave the refresh out of `stopConnecting`, so disposing doesn't touch the controls by itself. The loop's final refresh may still come after disposal, much as the final caption reset does today, though it now covers all of the panel's controls. The constructor keeps its two parameters, and the callers only construct the view and dispose it with a scope or hand it on, so nothing changes for them.

A test with a fake panel and controller should pin down the label over two failures and a success, and the disabled "Canceling" button while a canceled call is pending. It should also check that no further connect is made once the stick vanishes, that the error text "No Remote Stick detected" takes precedence over the progress text, and that a throwing connect leaves the button enabled and reading "Connect". The longer label text should also be looked at in the real panel, as it probably needs more room than "Device" does.

@@ -22,8 +22,14 @@
         private readonly IRFConnectPanel panel;
         private readonly ConnectRFController controller;
 
-        private bool canceledByUser = false;
-        private bool connecting = false;
+        private enum ConnectPhase { Idle, Connecting, Stopping }
+
+        private ConnectPhase phase = ConnectPhase.Idle;
+        private bool stickPresent = false;
+
+        // Collar ID and number of the current try, shown while an attempt runs.
+        private uint attemptID = 0;
+        private int attemptCount = 0;
 
         /// <summary>
         /// The panel Manages the controls of the RemoteStick, needed to connect a 
@@ -40,10 +46,10 @@
             // controls match the stick state from the start.
             controller.CurrentControlDevice.Subscribe(maybeStick =>
             {
-                if (maybeStick.HasValue)
-                    adjustFunctionality(true, FormatedString.Set("Device").ResetFormat());
-                else
-                    adjustFunctionality(false, FormatedString.Set("No Remote Stick detected").Error());
+                stickPresent = maybeStick.HasValue;
+                // Without a stick no try can succeed, and the disabled button could not cancel.
+                if (stickPresent == false) stopConnecting();
+                updatePanel();
             }, true)
             .DisposeWith(this);
 
@@ -63,45 +69,77 @@
 
             panel.ConnectAction.OnClickHandler = connectClick;
             // An attempt still running ends with the view.
-            Disposables.Do(() => canceledByUser = true).DisposeWith(this);
+            Disposables.Do(() => stopConnecting()).DisposeWith(this);
         }
 
-        private string connectText() => connecting ? "Cancel" : "Connect";
+        private string connectText() => phase switch
+        {
+            ConnectPhase.Connecting => "Cancel",
+            ConnectPhase.Stopping => "Canceling",
+            _ => "Connect",
+        };
+
+        private FormatedString statusText()
+        {
+            // A missing stick matters more than the attempt that it ends.
+            if (stickPresent == false)
+                return FormatedString.Set("No Remote Stick detected").Error();
+            if (phase == ConnectPhase.Connecting)
+                return FormatedString.Set($"Connecting to ID {attemptID}, try {attemptCount}").ResetFormat();
+            if (phase == ConnectPhase.Stopping)
+                return FormatedString.Set($"Canceling connect to ID {attemptID}").ResetFormat();
+            return FormatedString.Set("Device").ResetFormat();
+        }
+
+        // Asks a running attempt to end; the loop in connectClick returns to Idle by itself.
+        private void stopConnecting()
+        {
+            if (phase == ConnectPhase.Connecting) phase = ConnectPhase.Stopping;
+        }
 
         private async void connectClick()
         {
             // A click while an attempt runs is the user's cancel: it ends that attempt instead of
             // starting another one beside it.
-            if (connecting) { canceledByUser = true; return; }
+            if (phase != ConnectPhase.Idle) { stopConnecting(); updatePanel(); return; }
 
             // Trigger a Connect Action
             var id = int.TryParse(panel.CollarIDBinding.Caption, out int collarID) ? collarID : 0;
             var type = controller.DeviceTypeBinding.Selected.Value.Value;
 
-            // Each attempt resets the flag; the loop below only ends once a connect succeeds or
-            // canceledByUser is set to true.
-            canceledByUser = false;
-            connecting = true;
-            panel.ConnectAction.Caption = connectText();
-            var connectResult = (Failable)false;
-            while ((bool)connectResult == false && canceledByUser == false)
+            // The parsed ID is cast to uint, so a negative number wraps to a large value.
+            attemptID = (uint)id;
+            attemptCount = 0;
+            phase = ConnectPhase.Connecting;
+            try
             {
-                // The parsed ID is cast to uint, so a negative number wraps to a large value.
-                connectResult = await controller.Connect(new DeviceIdentifier((uint)id, type, CommType.UHF));
-                // A failed attempt waits a second before the next one, as the retry countdowns do.
-                if ((bool)connectResult == false) await Task.Delay(1000);
+                // Ends once a connect succeeds or stopConnecting was called.
+                var connectResult = (Failable)false;
+                while ((bool)connectResult == false && phase == ConnectPhase.Connecting)
+                {
+                    attemptCount++;
+                    updatePanel();
+                    connectResult = await controller.Connect(new DeviceIdentifier(attemptID, type, CommType.UHF));
+                    // A failed try waits a second before the next one, as the retry countdowns do.
+                    if ((bool)connectResult == false && phase == ConnectPhase.Connecting) await Task.Delay(1000);
+                }
             }
-            connecting = false;
-            panel.ConnectAction.Caption = connectText();
+            finally
+            {
+                // Also after an exception, or every later click would count as a cancel.
+                phase = ConnectPhase.Idle;
+                updatePanel();
+            }
         }
 
-        private void adjustFunctionality(bool canOperate, FormatedString labelCaption)
+        // Derives all controls from the stick state and the phase of the attempt.
+        private void updatePanel()
         {
-            // Make the Final adjustments
-            panel.CollarIDBinding.IsVisible = canOperate;
-            panel.DevicesBinding.IsVisible = canOperate;
-            panel.ConnectAction.IsEnabled = canOperate;
-            panel.DeviceLabel.Caption = labelCaption;
+            panel.CollarIDBinding.IsVisible = stickPresent;
+            panel.DevicesBinding.IsVisible = stickPresent;
+            panel.ConnectAction.IsEnabled = stickPresent && phase != ConnectPhase.Stopping;
+            panel.ConnectAction.Caption = connectText();
+            panel.DeviceLabel.Caption = statusText();
         }
     }
 }
